ColunasIguais always places its columns flush against each other, so a screen that wants breathing room between them has to put margins on the children. Those margins come out of each column's own share, so the visible widths stop being equal or the outer edges get indented.

Let the panel take a gap through an Espacamento property, zero by default, applied only between neighbouring columns. Columns should stay equal up to screen rounding, the outer edges should stay on the panel's edges, and measuring should account for the gaps. Negative or non-finite gaps are refused. Panels that set nothing must lay out as today.

The panel has no notion of space between columns. In arrange, each child starts at esquerda, and esquerda is then set to bordas[i], the right edge of the column just placed. The next child therefore begins exactly where the last one ends. Measure follows the same idea: a bounded width is divided by total, and an unbounded one makes the panel ask for maiorLargura times total. Neither has a term for a gap.

Margins on the children are the only way round this, and they work against what the panel is for. Take a width of 100, three columns and a scale of 1.25, where the snapped edges are 33.6, 66.4 and 100. A right margin of 8 on every child but the last leaves visible widths of about 25.6, 24.8 and 33.6, which are plainly not equal. Putting half the margin on both sides restores the balance but indents the first and last columns from the panel's edges. The gap has to be taken off the width before it is shared out, and only the panel can do that.

For arrange I want to keep Bordas as it is. It is public and static, so something else, probably a test, may call it with its three arguments, and its result should not move. The trick is to let every column carry its gap on its right and to ask Bordas to split final.Width plus one gap. Each returned edge is then where the next column starts, and the column itself ends one gap earlier. The last gap falls just past the panel, so the last column still finishes at the panel's right edge, give or take floating-point noise from adding and subtracting the gap.

With the same width of 100, three columns, scale 1.25 and a gap of 8, the width to split is 108 and the edges are 36, 72 and 108. The columns run from 0 to 28, 36 to 64 and 72 to 100. Measure offers each child 100 minus 16, divided by three, which is also 28. At scale 1 with a width of 200 the edges become 69, 139 and 208, so the columns are 61, 62 and 61 wide with two gaps of exactly 8. The leftover pixel goes into a column and never into a gap.

That last property depends on the gap itself being snapped to the layout scale. If I subtracted a raw 5 at scale 1.25, the starts would sit on device pixels but the right ends would not, and the columns would blur on one side. Rounded first, 5 becomes 4.8, which is six device pixels. Both passes have to use the same rounded value, otherwise measure would offer a share based on a different gap, so I put the rounding in one private helper that both overrides call.

A gap too large for the panel needs an answer as well. With a width of 10, three columns and a gap of 20, the raw arithmetic would start the second and third columns at 10 and 20, outside the panel. Capping the gap at the width divided by the number of gaps gives 5, and the columns collapse to zero width at 0, 5 and 10. A capped gap may fall off the pixel grid, which hardly matters when there is no room for content. The existing Math.Max around the arranged width stays, and measure gets a similar floor so that rounding noise cannot offer a negative width. With an infinite width the cap is infinite too, so the requested gap is kept. A single child or none has no gap at all.

In the unbounded case the panel must also ask for the gaps, or its children would be squeezed once arranged. Three children whose widest wants 40, with a gap of 8, lead to a request of 136, where the present formula gives 120.

Espacamento should be a styled property so that styles and bindings can set it, with a validator that accepts only finite values of zero or more, since a negative gap would overlap the columns. It has to be registered as affecting measure, because changing it alters the share offered to each child and therefore possibly the panel's height. VisaoGeralWindow creates the panel with no arguments inside a template typed as Panel, and that keeps compiling. With the default of zero, every new term adds or subtracts zero, so that window gets the same rectangles as now.

Tests should first pin the zero default against today's rectangles, then the two worked examples, including that both gaps are equal when the columns are not. I would also cover the oversized gap, the single child, the unbounded request and the refusal of a negative value. One thing I leave alone: measure offers the unsnapped share, so an arranged column can still differ from it by a fraction of a pixel, as it can now.

@@ -1,8 +1,9 @@
 /*
- * Lays children side by side in equal-width columns across the panel. Measure gives each child an
- * even share of the width and reports the tallest child. Arrange gets each column's right edge
- * from Bordas, snapped to the layout scale, and places each child between the previous edge and
- * its own, so rounding never builds up across columns.
+ * Lays children side by side in equal-width columns across the panel, with an optional gap between
+ * neighbours. Measure takes the gaps off the width, gives each child an even share of the rest and
+ * reports the tallest child. Arrange gets the edges from Bordas, snapped to the layout scale, and
+ * places each child between the previous edge and its own, less the gap, so rounding never builds
+ * up across columns.
  */
 using System;
 using Avalonia;
@@ -16,6 +17,28 @@
 /// </summary>
 public sealed class ColunasIguais : Panel
 {
+    /// <summary>
+    /// Propriedade de estilo de <see cref="Espacamento"/>.
+    /// </summary>
+    public static readonly StyledProperty<double> EspacamentoProperty =
+        AvaloniaProperty.Register<ColunasIguais, double>(
+            nameof(Espacamento),
+            validate: valor => double.IsFinite(valor) && valor >= 0);
+
+    static ColunasIguais()
+    {
+        AffectsMeasure<ColunasIguais>(EspacamentoProperty);
+    }
+
+    /// <summary>
+    /// Espaço em DIP entre colunas vizinhas; não se aplica às bordas externas do painel.
+    /// </summary>
+    public double Espacamento
+    {
+        get => GetValue(EspacamentoProperty);
+        set => SetValue(EspacamentoProperty, value);
+    }
+
     /// <summary>
     /// Calcula a borda final de cada coluna sem acumular uma perda de DIP por coluna.
     /// </summary>
@@ -43,10 +66,11 @@
             return default;
 
         // When the width is unbounded, children are measured without a width limit and the panel
-        // asks for the widest child times the number of columns.
+        // asks for the widest child times the number of columns, plus the gaps between them.
+        var totalVaos = EspacoEntreColunas(disponivel.Width) * (total - 1);
         var largura = double.IsInfinity(disponivel.Width)
             ? double.PositiveInfinity
-            : disponivel.Width / total;
+            : Math.Max(0, disponivel.Width - totalVaos) / total;
         var maiorLargura = 0d;
         var maiorAltura = 0d;
 
@@ -58,14 +82,34 @@
         }
 
         return new Size(
-            double.IsInfinity(disponivel.Width) ? maiorLargura * total : disponivel.Width,
+            double.IsInfinity(disponivel.Width) ? maiorLargura * total + totalVaos : disponivel.Width,
             maiorAltura);
+    }
+
+    /// <summary>
+    /// Arredonda o espaçamento à escala da tela e o limita ao que cabe na largura.
+    /// </summary>
+    private double EspacoEntreColunas(double largura)
+    {
+        var vaos = Children.Count - 1;
+        if (vaos <= 0)
+            return 0;
+
+        // The gap is snapped so that both sides of every column stay on device pixels. When the
+        // gaps alone would overflow the width, they share it and the columns collapse.
+        var espaco = LayoutHelper.RoundLayoutValue(
+            Espacamento,
+            LayoutHelper.GetLayoutScale(this));
+        return Math.Min(espaco, largura / vaos);
     }
 
     protected override Size ArrangeOverride(Size final)
     {
+        // Every column carries its gap on the right, so each edge is where the next column starts
+        // and the last gap falls just outside the panel.
+        var espaco = EspacoEntreColunas(final.Width);
         var bordas = Bordas(
-            final.Width,
+            final.Width + espaco,
             Children.Count,
             LayoutHelper.GetLayoutScale(this));
 
@@ -75,7 +119,7 @@
             Children[i].Arrange(new Rect(
                 esquerda,
                 0,
-                Math.Max(0, bordas[i] - esquerda),
+                Math.Max(0, bordas[i] - espaco - esquerda),
                 final.Height));
             esquerda = bordas[i];
         }
